The queue screen tests only ever set up rooms with a single service point, and choosing a room insists on exactly that one. A call that ignored the service point it was made from and used the room's first one would go unnoticed. We want coverage for a room with two service points. Both should be offered when the room or its OPD template is chosen, OPD and ER visits should be callable from either, and each ER call should be recorded under the point it came from. Tests for rooms with one service point must stay as strict as they are.

The room helper gives every room the same shape. NewRoom takes a category and three flags, and whatever the flags are it ends by inserting one service point named "ช่อง 1". Its own comment says this is the room's only service point and that every call in these tests passes this name. So the fixture can describe an ER room or a lab room, but not a room where two members of staff call patients side by side.

ChooseRoom builds on that shape. It wraps the service point list in Assert.Single, compares the one name with "ช่อง 1", and then saves the literal "ช่อง 1" for this computer. A room with a second service point cannot go through it at all, because Assert.Single fails as soon as the list has two entries.

The consequence is a blind spot rather than a wrong result. When a room has one service point, the name passed with a call and the room's first service point are the same text. A service that looked up the first point of the room and recorded that, ignoring the name it was given, would satisfy a test built on this fixture. The name only carries information once the room has two.

Take an ER room whose only point is "ช่อง 1". A call made with "ช่อง 1" is recorded as "ช่อง 1" by a correct service and by one that ignores its argument. Give the room "ช่อง 2" as well and make the first call from "ช่อง 2". The correct service records "ช่อง 2", while the careless one most likely records "ช่อง 1". That difference is what the new ER case has to pin down.

I want the second service point to be an option on the existing helpers, not a separate room builder. A separate builder would repeat the room insert, the UpdateRoom flags and the naming rule that ChooseRoom relies on when it looks a room up by display name. An optional last parameter on NewRoom, null by default, leaves every existing way of calling it valid and gives those rooms exactly the one row they have now.

I considered a parameter that takes any number of names. Two points are enough to tell "the one passed" from "the first one", and a third would prove nothing more. A single optional name also reads plainly at the point of use, next to the er, lab and xray flags that are already passed by name.

ChooseRoom gets the matching option: the point to save for this computer, defaulting to "ช่อง 1", and the room's other point if there is one. The caller states what the room should offer, so the check stays exact in both cases. With no other point given, the expected text is just "ช่อง 1". A room that wrongly listed both would produce "ช่อง 1,ช่อง 2" and fail, as Assert.Single makes it fail today, and an empty list would produce "" and fail too.

The order of the list is the one thing I do not want to assert. Nothing in these lines says whether the service lists points by name, by insertion or by id, and a test about which points exist should not settle that by accident. I therefore sort the names with the ordinal comparer and join them with commas. A list that arrives as "ช่อง 2" then "ช่อง 1" and one that arrives the other way round both become "ช่อง 1,ช่อง 2". The ordinal comparer matters because the machine's culture could otherwise have a say in how the Thai text sorts, and the two names differ only in their last digit.

The same joined form serves three comparisons: the room's points, the template's buttons and the recorded ER calls. That justifies a small static helper, and a joined string shows at a glance in a failure message which name is missing or extra.

For ER, the case chooses the room with "ช่อง 2" as this computer's point and "ช่อง 1" as the other. It first checks that no call is recorded for the fresh room. It calls the first visit from "ช่อง 2" and expects exactly "ช่อง 2", then calls the second visit from "ช่อง 1" and expects "ช่อง 1,ช่อง 2". Starting from the second point is deliberate: a service that falls back to the first point fails at the very first recorded name instead of being hidden until later.

The second expectation also covers overwriting. If a call from one point replaced the record of the other, the text would be "ช่อง 1" alone. This relies on the call list keeping every visit that is still being served, which is probably how it works but still has to be checked against the service. Finishing the first visit and confirming that the second is still at status 2 then shows that the two points work independently of each other.

OPD needs its own case because its service points reach the screen through the template's buttons, not through ChooseRoom. The template gets one button for each point, and the button list has to contain both names. I then call one visit from each point, check that both visits are at status 2 together, finish the first with status 3 and expect the waiting list to show only the second visit as category + "2:2". With a category of "W123456" that text is "W1234562:2".

I stop short of asserting the recorded service point for OPD, lab and x-ray. I know the ER call record carries a ServiceName; whether the other call records expose one still has to be checked, and a guess there could break the build. Likewise, the point ChooseRoom saves for this computer is written but not read back, as it is now. So the ER case is the one that proves attribution, and the OPD case proves that two points can both be offered and both call.

Isolation needs little extra. The new cases take their own category letters, W for OPD and V for ER, and random room codes, so their rows should not meet those of other tests. The setting saved for this computer is left on "ช่อง 2", but ChooseRoom writes both the room and the point each time it is used, so a later room test begins by replacing it. The comment in NewRoom that promises a single service point everywhere would become false, so it has to be reworded along with the helper.

@@ -53,8 +53,9 @@
             client = new ApiClientService();
         }
 
-        // A room of the given kind with one service point "ช่อง 1"; returns its code (its name is "ห้อง " + code).
-        private string NewRoom(string category, bool er = false, bool lab = false, bool xray = false)
+        // A room of the given kind with the service point "ช่อง 1", and secondPoint beside it when one is given;
+        // returns its code (its name is "ห้อง " + code).
+        private string NewRoom(string category, bool er = false, bool lab = false, bool xray = false, string secondPoint = null)
         {
             // The code doubles as the room's identity in later lookups: ChooseRoom finds it again
             // by the name built from this code.
@@ -64,14 +65,27 @@
             // x-ray tests each assert their room is in GetErRoom, GetLabRoom or GetXrayRoom before
             // choosing it.
             new SharedRoom().UpdateRoom(room, "", false, false, er, lab, xray, category, false);
-            // The room's only service point; ChooseRoom asserts exactly one, and every call in
-            // these tests passes this name.
+            // The service point every room has; ChooseRoom asserts it is the only one unless it is
+            // told of another.
             new SharedServicePoint().InsertServicePoint(room, "ช่อง 1");
+            // With two points the name passed to a call can differ from the room's first one.
+            if (secondPoint != null)
+            {
+                new SharedServicePoint().InsertServicePoint(room, secondPoint);
+            }
             return room;
         }
 
+        // Service point names joined by commas in ordinal order, so a check covers which names are there and not
+        // the order they were listed in.
+        private static string Sorted(IEnumerable<string> names)
+        {
+            return string.Join(",", names.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
         // What a room screen does when its room is picked: find it by name, save it for this computer, list its service points.
-        private void ChooseRoom(string room)
+        // point is the one saved for this computer; otherPoint is the room's second one, if it has two.
+        private void ChooseRoom(string room, string point = "ช่อง 1", string otherPoint = null)
         {
             // The lookup is by display name, so this also proves the name was stored as built; a
             // name that matches no room gives a null RoomCode, as the last test shows.
@@ -80,8 +94,10 @@
             // tests write the same row for this computer, one more reason they cannot run in
             // parallel.
             client.UpdateRoomCode(computer, room);
-            Assert.Equal("ช่อง 1", Assert.Single(new ApiServicePoint().GetServiePointByRoomCode(room)).ServiceName);
-            client.UpdateServiceName(computer, "ช่อง 1");
+            // The room must offer exactly the points it was given, no fewer and no more.
+            string expected = otherPoint == null ? point : Sorted(new[] { point, otherPoint });
+            Assert.Equal(expected, Sorted(new ApiServicePoint().GetServiePointByRoomCode(room).Select(p => p.ServiceName)));
+            client.UpdateServiceName(computer, point);
             // RoomName is read through the saved room code, so this confirms the row now points at
             // the new room.
             Assert.Equal("ห้อง " + room, client.GetClientServiceByComputerName(computer).RoomName);
@@ -192,6 +208,34 @@
             // Status 3 (finished) takes vn1 off the list, leaving only "…2:4".
             Assert.True(opd.UpdateStatusId(vn1, room, "3").IsSuccessful);
             Assert.Equal(category + "2:4", list());
+        }
+
+        [Fact]
+        public void OpdTemplateWithTwoServicePointsOffersBothAndCallsFromEither()
+        {
+            string category = "W" + Digits(6), room = NewRoom(category, secondPoint: "ช่อง 2"), vn1 = Digits(12), vn2 = Digits(12), templateName;
+            OpdQueue(vn1, Digits(7), room, category, 1);
+            OpdQueue(vn2, Digits(7), room, category, 2);
+            string templateId = Template(room, out templateName);
+            // One button per service point, both for the same room.
+            new SharedTemplateServiceBtn().InsertTemplateServiceBtn(templateId, "ช่อง 1", room);
+            new SharedTemplateServiceBtn().InsertTemplateServiceBtn(templateId, "ช่อง 2", room);
+
+            client.UpdateTemplateServiceId(computer, templateId);
+            Assert.Equal(templateName, client.GetClientServiceByComputerName(computer).TemplateName);
+            Assert.Equal("ช่อง 1,ช่อง 2", Sorted(new ApiTemplateServiceBtn().GetTemplateServiceBtnsByTemplateServiceId(templateId).Select(b => b.ServiceName)));
+            client.UpdateServiceName(computer, "ช่อง 2");
+
+            ApiOpdQueue opd = new ApiOpdQueue();
+            ApiOpdQueueCall call = new ApiOpdQueueCall();
+            Assert.True(call.UpdateCallQueue(vn1, room, templateId, "ช่อง 2").IsSuccessful);
+            Assert.True(call.UpdateCallQueue(vn2, room, templateId, "ช่อง 1").IsSuccessful);
+            // Both visits are being served at once, one at each point.
+            Assert.Equal("2", opd.GetSharedOpdQueueByVnAndTemplateServiceId(vn1, templateId).StatusId);
+            Assert.Equal("2", opd.GetSharedOpdQueueByVnAndTemplateServiceId(vn2, templateId).StatusId);
+            // Finishing the visit at one point leaves the other point's visit called.
+            Assert.True(opd.UpdateStatusId(vn1, room, "3").IsSuccessful);
+            Assert.Equal(category + "2:2", string.Join(",", opd.GetSharedOpdQueuesWait(templateId, "False", "กรุณาเลือก", "กรุณาเลือก").Select(q => q.QueueType + ":" + q.StatusId)));
         }
 
         [Fact]
@@ -306,6 +350,33 @@
             Assert.True(api.UpdateStatusId(vn2, room, "3").IsSuccessful);
             // Finishing vn2 leaves only vn1 on wait.
             Assert.Equal(category + "1:4", list());
+        }
+
+        [Fact]
+        public void ErRoomWithTwoServicePointsRecordsThePointEachCallCameFrom()
+        {
+            string category = "V" + Digits(6), room = NewRoom(category, er: true, secondPoint: "ช่อง 2"), vn1 = Digits(12), vn2 = Digits(12);
+            SharedErQueue er = new SharedErQueue();
+            er.InsertSharedErQueue(vn1, Digits(7), room, category, "1", "", "นาย", "หนึ่ง", "ทดสอบ", "1", "08:00:00", "4");
+            er.InsertSharedErQueue(vn2, Digits(7), room, category, "2", "", "นาง", "สอง", "ทดสอบ", "2", "08:05:00", "2");
+
+            // This computer sits at the second point; the room still offers both.
+            ChooseRoom(room, "ช่อง 2", "ช่อง 1");
+            ApiErQueue api = new ApiErQueue();
+            Func<string> calls = () => Sorted(new SharedErQueueCall().GetSharedErQueueCallsByRoomCode(room, "").Select(c => c.ServiceName));
+            Assert.Equal("", calls());
+            // The first call comes from the second point, so a record that fell back to the room's
+            // first point would show here.
+            Assert.True(new ApiErQueueCall().UpdateCallQueue(vn1, room, "ช่อง 2").IsSuccessful);
+            Assert.Equal("ช่อง 2", calls());
+            // A call from the other point is recorded beside it and does not replace it.
+            Assert.True(new ApiErQueueCall().UpdateCallQueue(vn2, room, "ช่อง 1").IsSuccessful);
+            Assert.Equal("ช่อง 1,ช่อง 2", calls());
+            Assert.Equal("2", api.GetErQueueByVnAndRoomCode(vn1, room).StatusId);
+            Assert.Equal("2", api.GetErQueueByVnAndRoomCode(vn2, room).StatusId);
+            // Finishing the visit at one point leaves the other point's visit called.
+            Assert.True(api.UpdateStatusId(vn1, room, "3").IsSuccessful);
+            Assert.Equal("2", api.GetErQueueByVnAndRoomCode(vn2, room).StatusId);
         }
 
         [Fact]
